On form 6, the print button's control ID has the same number, 111, as the second amount field's. An ID is meant to pick out one control on its window, so anything that goes by number cannot tell the two names apart. It also contradicts the file's opening comment, which says the two forms agree on only five names. Give the form 6 print button a number of its own and leave every other ID as it is. A future clash among form 6 IDs should stop the build instead of slipping through, and the comments should state the rule.

FECFORM6WIN_PBPRINT is 111, and FECFORM6WIN_AMOUNT2SLE on the same form is 111 as well. Both are plain int constants, so the compiler accepts them happily: two names for one number is legal C#. The trouble is in what the number means. The form 6 window creates its second amount field with FECFORM6WIN_AMOUNT2SLE as the control ID, so on that window 111 is already taken by an edit field, and a print button using its own constant would claim the same identity.

I want to be careful about how far the damage reaches. Whether anything misbehaves today depends on whether the form creates or looks up a control through FECFORM6WIN_PBPRINT, and that still has to be checked. The defect in the constants holds either way. If code compares an incoming ID of 111 with FECFORM6WIN_PBPRINT, the comparison is true for the amount field too, and a lookup by that constant can land on the amount field instead of a button.

The opening comment points the same way. It says the forms share values for RPTDATEGB, FROMFX, DATE1SLE, TOFX and DATE2SLE only, and PBPRINT is not among them. Yet form 1's print button is 111 too, so the comment is wrong as things stand. The likely cause is that form 1's number was carried over to form 6, though I am only inferring that. Correcting the value makes the comment true without touching its list of five, and I use PBPRINT as a second example there because it is the name most easily assumed to be common to both.

Of the two names, PBPRINT is the one to move. The amount field demonstrably uses 111 on the live window, and its neighbours there take their numbers from the same set of constants, so shifting it would change the ID of a control that exists now. The new number has to be free on form 6. The lowest free one is 130, just past the ORIGINAL and SEQUENCE fields that the form 6 comment places at 124 to 129. With that, the form's 31 names fill 100 to 130 exactly once each.

Changing one number cures this clash but leaves the next one just as easy to introduce, because the constants are sorted by name and equal values do not sit side by side. I considered relying on a comment alone, but the opening comment was already wrong and nothing noticed. A runtime check, such as filling a dictionary, would fail only when it ran. A switch over the constants does better: C# rejects two case labels with the same constant value, so a duplicate becomes a build error at the place where the IDs are listed.

That is the purpose of the private method IsFecForm6Control. Nothing needs to call it; compiling it is the check. With the present values, the labels for AMOUNT2SLE and PBPRINT would both be 111 and the build would stop. With PBPRINT at 130 all the labels differ. Passing 111 gives true through the AMOUNT2SLE label, 130 gives true through the PBPRINT label, and 131 falls to the default and gives false. The limit is that a constant left out of the switch is not checked, so the method's comment asks for each new form 6 ID to be listed.

For callers, the one visible difference is that FECFORM6WIN_PBPRINT becomes 130. The name, type and accessibility stay, so code using the constant compiles and picks up the new value when rebuilt. Code that spells out 111 for the form 6 print button would not follow, so a search for bare numbers around that form is worthwhile, along with a check that no other control there uses a literal 130.

The build itself pins down uniqueness, so a separate test adds little. If one is wanted, it should assert that FECFORM6WIN_AMOUNT2SLE is still 111 and that FECFORM6WIN_PBPRINT differs from it. Temporarily setting PBPRINT back to 111 and seeing the compiler refuse it is the quickest way to confirm the guard works.

@@ -2,7 +2,9 @@
  * Holds the control IDs for two forms, FECFORM1WIN and FECFORM6WIN, each numbered from 100. The
  * two forms share values only for five names: RPTDATEGB 100, FROMFX 101, DATE1SLE 102, TOFX 103
  * and DATE2SLE 104. Other names with the same suffix differ; AMOUNT1SLE, for example, is 121 on
- * form 1 and 113 on form 6. One form's constant therefore cannot stand in for the other's.
+ * form 1 and 113 on form 6, and PBPRINT is 111 on form 1 and 130 on form 6. One form's constant
+ * therefore cannot stand in for the other's. Within one form every ID must be distinct, because
+ * the ID is what tells the controls of a window apart.
  */
 namespace AlvaFen
 {
@@ -52,7 +54,8 @@
 
         /// <summary>
         /// Form 6 has names that form 1 lacks, such as AMENDEDCBX 123, PBSAVE 117, PBUPLOAD 119,
-        /// and the ORIGINAL and SEQUENCE fields at 124 to 129.
+        /// and the ORIGINAL and SEQUENCE fields at 124 to 129. FECFORM6WIN values are all distinct,
+        /// covering 100 to 130 without a gap; IsFecForm6Control keeps them distinct.
         /// </summary>
         internal const int FECFORM6WIN_AMENDEDCBX = 123;
 
@@ -94,7 +97,8 @@
 
         internal const int FECFORM6WIN_PBFECPRINT = 120;
 
-        internal const int FECFORM6WIN_PBPRINT = 111;
+        // Not 111 as on form 1: on form 6 that value belongs to AMOUNT2SLE.
+        internal const int FECFORM6WIN_PBPRINT = 130;
 
         internal const int FECFORM6WIN_PBPRINTVALMSG = 121;
 
@@ -115,5 +119,50 @@
         internal const int FECFORM6WIN_SEQUENCESLE = 127;
 
         internal const int FECFORM6WIN_TOFX = 103;
+
+        /// <summary>
+        /// Lists every form 6 ID once. Two names with the same value would be duplicate case labels,
+        /// which do not compile, so add each new form 6 ID here as well. Nothing needs to call this.
+        /// </summary>
+        private static bool IsFecForm6Control(int controlId)
+        {
+            switch (controlId)
+            {
+                case FECFORM6WIN_AMENDEDCBX:
+                case FECFORM6WIN_AMOUNT1SLE:
+                case FECFORM6WIN_AMOUNT2SLE:
+                case FECFORM6WIN_AMOUNTGB:
+                case FECFORM6WIN_AMTGLER:
+                case FECFORM6WIN_AMTTOFX:
+                case FECFORM6WIN_DATE1SLE:
+                case FECFORM6WIN_DATE2SLE:
+                case FECFORM6WIN_DISBFX:
+                case FECFORM6WIN_FROMFX:
+                case FECFORM6WIN_FXDISB:
+                case FECFORM6WIN_FXHELP:
+                case FECFORM6WIN_FXRCPT:
+                case FECFORM6WIN_ORIGINALDATEFX:
+                case FECFORM6WIN_ORIGINALDATESLE:
+                case FECFORM6WIN_ORIGINALFX:
+                case FECFORM6WIN_ORIGINALSLE:
+                case FECFORM6WIN_PBCANCELABORT:
+                case FECFORM6WIN_PBDISPLAY:
+                case FECFORM6WIN_PBFECPRINT:
+                case FECFORM6WIN_PBPRINT:
+                case FECFORM6WIN_PBPRINTVALMSG:
+                case FECFORM6WIN_PBSAVE:
+                case FECFORM6WIN_PBUPLOAD:
+                case FECFORM6WIN_PBVALIDATE:
+                case FECFORM6WIN_PRINTBAR:
+                case FECFORM6WIN_RCPTFX:
+                case FECFORM6WIN_RPTDATEGB:
+                case FECFORM6WIN_SEQUENCEFX:
+                case FECFORM6WIN_SEQUENCESLE:
+                case FECFORM6WIN_TOFX:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
